Flooring a transform's local position or local scale only works in whole units today. That is too coarse for half-unit or quarter-unit grids, and a scale axis below 1 collapses to 0. Callers should be able to floor either value to multiples of a positive step they choose. Calls that give no step must keep returning exactly what they return now.

FloorLocalPosition and FloorLocalScale each read the local vector, call Floored on it and assign the result back. Neither takes anything but the transform, so the granularity is fixed by Floored, which by its name and use here takes each axis down to a whole number. That suits a grid of unit cells and nothing finer. For scale it is harsher, because many useful scales lie between 0 and 1 and all of them end up at 0, which flattens the object on that axis.

I want an overload of each method that takes a step and leaves the parameterless ones as they are. Giving the existing methods an optional parameter with a default of 1 would look tidier in source, but it changes their signatures, so already compiled callers would break and method references could stop matching. It would also send today's calls through an extra division and multiplication for no gain. The arithmetic is the same for position and scale, so it belongs in one private helper: divide by the step, floor, multiply back. Floored is already applied to both vectors here, so the helper can rely on it and rounding stays consistent between the two forms.

Take a local position of (1.7, -0.2, 3). The present method gives (1, -1, 3). With a step of 0.5 the division gives about (3.4, -0.4, 6), flooring gives (3, -1, 6), and the result is (1.5, -0.5, 3). Negative values therefore still go down and not towards zero. A local scale of (0.7, 1.3, 2) becomes (0, 1, 2) at present; with a step of 0.25 it becomes (0.5, 1.25, 2).

A few limits deserve stating in the comments. A scale axis smaller than the step still floors to 0, so the caller has to pick a step fine enough for the sizes in play. The step has to be greater than zero: zero leads to a division that yields no usable vector, and a negative step would round upwards. I document that requirement and do not throw, since the neighbouring methods do no argument checking either. Steps such as 0.1 have no exact float form, so a value lying right on a multiple may land one step lower; steps like 0.5 and 0.25 avoid this.

Tests should pin down the two examples above, including the negative axis, and a vector already on the grid staying put with a step of 0.5. They should also check that a scale axis below the step goes to 0, and that a step of 1 agrees with the parameterless method for ordinary values. Floored lives elsewhere, so I keep its result in a Vector3 before multiplying, which makes the float multiplication unambiguous.

@@ -67,6 +67,14 @@
 		{
 			t.localPosition = t.localPosition.Floored();
 		}
+		/// <summary>
+		/// Floors each axis to a multiple of step, which must be greater than 0. With a step of 0.5,
+		/// (1.7, -0.2, 3) becomes (1.5, -0.5, 3).
+		/// </summary>
+		public static void FloorLocalPosition(this Transform t, float step)
+		{
+			t.localPosition = FloorToStep(t.localPosition, step);
+		}
 		#endregion
 
 		#region Local Scale
@@ -93,6 +101,25 @@
 		{
 			t.localScale = t.localScale.Floored();
 		}
+		/// <summary>
+		/// Floors each axis to a multiple of step, which must be greater than 0. With a step of 0.25,
+		/// (0.7, 1.3, 2) becomes (0.5, 1.25, 2). A positive axis smaller than step still floors to 0.
+		/// </summary>
+		public static void FloorLocalScale(this Transform t, float step)
+		{
+			t.localScale = FloorToStep(t.localScale, step);
+		}
 		#endregion
+
+		/// <summary>
+		/// Counts the whole steps in each axis, rounding down, and converts them back to units.
+		/// Steps without an exact float form, such as 0.1, can put a value that lies right on a
+		/// multiple one step lower.
+		/// </summary>
+		private static Vector3 FloorToStep(Vector3 v, float step)
+		{
+			Vector3 wholeSteps = (v / step).Floored();
+			return wholeSteps * step;
+		}
 	}
 }
